A single-token spin always runs its full slow animation plus an extra second before the reward pop-up opens. The input blocker swallows every tap meanwhile, so players who have seen the wheel many times cannot hurry it. Tapping during a single spin should snap the wheel to its final angle and open the reward at once. The prize itself must not change.

In spinSlowWheel the loop runs while time is below spinSlowDuration. Each frame it turns the wheel to endAngle scaled by spinAnimation. After the loop it waits one more second before calling endSpinning. For the whole spin inputBlocker is active, so taps go nowhere. With a spinSlowDuration of 5, the player always waits about 6 seconds per token. The all-tokens path already shortens itself: spinFastWheel jumps time to the full duration after one second and snaps the wheel to the end of the curve. The single spin has no such way out.

I want a public entry point that a tap on the blocker can call; it will probably be wired through the blocker's own click event in the scene. It only sets a request flag, and only while inputBlocker.activeSelf is true, the same test OnCollisionWithNeedle uses to tell that a spin is running. spinSlowWheel checks the flag at the top of each loop pass. When the flag is set, it sets eulerAngles to endAngle times spinAnimation.Evaluate(1f). That is the same value the loop would reach at time equal to spinSlowDuration, and the same snap spinFastWheel makes. It then disables the arrow tween, resets it to the beginning, and breaks out. After the loop, the one-second wait only runs when no skip was asked for. So a skipped spin goes straight to endSpinning, which opens the reward pop-up and refreshes everything as before.

I keep this inside the coroutine rather than stopping it with StopCoroutine and calling endSpinning from the click handler. The coroutine owns the arrow state, and letting it finish through its normal exit keeps one path to endSpinning, with no risk of calling it twice. The prize is untouched: selectPrizes has already run in OnOneSpinClicked, and the skip only changes how fast the wheel reaches endAngle.

The flag is cleared when spinSlowWheel starts, so a tap during an earlier spin cannot cut the next one short. A tap during the all-tokens spin sets the flag, but spinFastWheel never reads it, and the next slow spin clears it. A tap during the final one-second wait has no effect, because the loop is already over. If the arrow has already switched to its BoxCollider2D by the time of the skip, the tween is already disabled, and disabling it again does no harm. Otherwise the tween stops where spinFastWheel would stop it, and the next spin's PlayForward starts it again.

Example: spinSlowDuration 5 and endAngle -1707, with a tap at 1.2 s. Today the wheel keeps easing until 5 s, waits until 6 s, and only then shows the reward. With the change, the next frame sets the wheel to -1707 times the curve's end value and opens the reward right away. A test should check three things. A skip lands on the same angle as an unskipped spin. endSpinning runs exactly once. A skip request made outside a spin, or left over from the fast spin, does not shorten the next single spin.

@@ -75,6 +75,11 @@
 	private float endAngle;
 	private float initialAnimationDuration;
 
+	/// <summary>
+	/// Set by OnSkipSpinClicked during a spin; spinSlowWheel clears it when it starts.
+	/// </summary>
+	private bool skipSpinRequested;
+
 	private void Start(){
 		this.itemAngle = 360 / Prizes.WheelPrizeLoader.Instance.GetNumberOfPossiblePrizes();
 		this.initialAnimationDuration = this.arrowTweenAnimation.duration;
@@ -207,6 +212,7 @@
 
 	private System.Collections.IEnumerator spinSlowWheel(){
 		this.inputBlocker.SetActive(true);
+		this.skipSpinRequested = false;
 
 		float time = 0;
 			
@@ -215,6 +221,16 @@
 		this.arrowTweenAnimation.PlayForward();
 
 		while(time < this.spinSlowDuration){
+			// A skip snaps the wheel to the end of the curve, as the fast spin does, and stops the
+			// arrow tween before leaving the loop.
+			if(this.skipSpinRequested){
+				this.wheelRotatoryPart.transform.eulerAngles = new Vector3(0, 0, this.endAngle * this.spinAnimation.Evaluate(1f));
+
+				this.arrowTweenAnimation.enabled = false;
+				this.arrowTweenAnimation.ResetToBeginning();
+				break;
+			}
+
 			// The curve maps the elapsed fraction of the duration to the fraction of endAngle
 			// turned so far.
 			float movement = this.endAngle * this.spinAnimation.Evaluate(time / this.spinSlowDuration);
@@ -243,7 +259,9 @@
 			yield return 0;
 		}
 
-		yield return new WaitForSeconds(1);
+		if(!this.skipSpinRequested){
+			yield return new WaitForSeconds(1);
+		}
 
 		this.endSpinning();
 	}
@@ -349,6 +367,14 @@
 		this.checkCallToAction();
 	}
 
+	public void OnSkipSpinClicked(){
+		// Only a spin in progress can be skipped. The single spin reads the request; the fast spin
+		// already ends itself after one second.
+		if(this.inputBlocker.activeSelf){
+			this.skipSpinRequested = true;
+		}
+	}
+
 	public void OnCollisionWithNeedle(){
 		// Needle clicks sound only while inputBlocker is up, that is, during a spin. They play at
 		// half volume from the main camera's position.
